The TripleWild action overrides are one long run of type checks in no particular order. The check for the spin request sits ahead of machine creation, clearing results sits among the UI entries, and spin completion is far from the spin itself. It is hard to see which replacements a stage of the game already has, or where a new one belongs.

Please organise the list by stage: machine and UI, results, spin, and screen hits. Every requested action must still resolve as it does today, including null for actions this game does not replace.

The override hook takes a requested action type T, compares it with a fixed list of base action types, and on a match calls the base overrideAction with the TripleWild subclass and the same args. Everything happens in one method body, as a sequence of separate if statements that ends in return null. The logic is correct. What is missing is any structure that tells a reader which part of the game an entry serves.

The order shows the problem. PacketSpinReqAction is tested first, directly before CreateSlotMachineAction, although it belongs with SpinAction and DummySpinAction further down. ClearResultAction stands between InitExpectationAction and InitBottomUIAction, although it concerns results. SpinCompleteAction follows TotalBetChangeAction and is separated from the spin entries by the pay line results. Someone adding a spin-related replacement has to read the whole run to learn what is already there.

I want the grouping to be part of the code and not just a set of comments. Comments over stretches of one method would be cheaper, but nothing would hold an entry under the right one, and the present order shows how entries drift. Four private methods, overrideMachineAction, overrideResultAction, overrideSpinAction and overrideScreenHitAction, give each stage a name and a clear boundary. The public method then becomes a short statement of which groups exist.

The other obvious shape is a dictionary from the base type to something that builds the replacement. Since the replacement is passed as a type argument to a generic base method, each entry would need a delegate wrapping a base call, or reflection to close the generic at run time. Reflection is a poor fit for Unity builds that compile ahead of time, and delegates add state to a class that needs none here. Plain if statements keep every type argument visible to the compiler, so I keep them in their existing form.

The helpers are generic in T, so the typeof(T).Equals tests move across without being reworded. Inside them T is used only in typeof(T), while the base calls name concrete TripleWild classes. That means the helpers need no constraint of their own, whatever constraint the base method places on T. They take args as a plain object array, and the public method hands over the array it received, so the array reaching the base call is the same object as before and is not wrapped a second time.

Joining the groups with the null-coalescing operator relies on each group returning null for a type it does not list. Because the test is exact equality and no base type is in two groups, at most one group can match, and the order of the groups cannot change the result. One corner deserves thought: the base call might itself return null for a matched type. The remaining groups would then be tried, none would match, and the answer would still be null after a single base call, which is what the direct return gives now.

Take T = SpinAction with one argument. Under the present lines the earlier tests fail, the SpinAction test succeeds, and the result is base.overrideAction<SpinAction_TripleWild>(args). Under the new lines the machine and result groups both return null, overrideSpinAction fails its PacketSpinReqAction test, matches SpinAction and makes the same base call with the same args. If that returns an action, the screen hit group is never consulted.

Now take T = SpinAction_TripleWild, requested directly. Today it equals none of the listed base types, so control reaches the final return null. With the groups in place all four return null and the whole expression is null. The same holds for a subclass of a listed action. ClearResultAction is a useful third case because its entry moves: it is now matched in overrideResultAction, after the machine group has declined it, and still yields ClearResultAction_TripleWild.

SlotManager_TripleWild creates this class with no arguments and passes it to setActionOverrider, so the constructor and the public signature have to stay as they are, and they do. The helpers are private and add nothing callers can depend on. Two comments need care. The opening description should mention the groups, and the remark about types this game does not replace no longer fits the last return null, which now speaks only for screen hits. That explanation belongs beside the combined expression in the public method.

The main risk is losing an entry while moving it, since a missing one compiles cleanly and silently yields null. A test should therefore go through all fourteen base types and check that each gives its own TripleWild class, with particular attention to PacketSpinReqAction, ClearResultAction and SpinCompleteAction, which change place. It should also pin null for an unlisted action and for a TripleWild class requested directly, and confirm that the arguments arrive unchanged. Some of these actions probably need a running scene to construct, so such a test may have to use a stand-in for the base manager's creation step.

@@ -1,7 +1,8 @@
 /*
  * Swaps framework actions for their TripleWild versions. SlotManager_TripleWild registers an
  * instance through setActionOverrider, and overrideAction then receives the requested action type
- * T. T is compared against a fixed list of fourteen base action types. On a match the call goes to
+ * T. T is compared against a fixed list of fourteen base action types, kept in four groups with one
+ * private method each: machine and UI, results, spin, screen hits. On a match the call goes to
  * the base overrideAction with the matching TripleWild subclass as the type argument and the same
  * args; any other type returns null.
  */
@@ -21,10 +22,19 @@
         /// </summary>
         public override galdetra.LanleRex.JMAction overrideAction<T>(params object[] args)
         {
-            if (typeof(T).Equals(typeof(PacketSpinReqAction)))
-            {
-                return base.overrideAction<PacketSpinReqAction_TripleWild>(args);
-            }
+            // Each type sits in one group at most. A group returns null for a type it does not list,
+            // and null from all four means an action this game does not replace.
+            return overrideMachineAction<T>(args)
+                ?? overrideResultAction<T>(args)
+                ?? overrideSpinAction<T>(args)
+                ?? overrideScreenHitAction<T>(args);
+        }
+
+        /// <summary>
+        /// Actions that set up the machine, its modes and its UI.
+        /// </summary>
+        private galdetra.LanleRex.JMAction overrideMachineAction<T>(object[] args)
+        {
             if (typeof(T).Equals(typeof(CreateSlotMachineAction)))
             {
                 return base.overrideAction<CreateSlotMachineAction_TripleWild>(args);
@@ -39,10 +49,6 @@
             {
                 return base.overrideAction<InitExpectationAction_TripleWild>(args);
             }
-            if (typeof(T).Equals(typeof(ClearResultAction)))
-            {
-                return base.overrideAction<ClearResultAction_TripleWild>(args);
-            }
             if (typeof(T).Equals(typeof(InitBottomUIAction)))
             {
                 return base.overrideAction<InitBottomUIAction_TripleWild>(args);
@@ -51,9 +57,18 @@
             {
                 return base.overrideAction<TotalBetChangeAction_TripleWild>(args);
             }
-            if (typeof(T).Equals(typeof(SpinCompleteAction)))
+
+            return null;
+        }
+
+        /// <summary>
+        /// Actions that show or clear the results of a spin.
+        /// </summary>
+        private galdetra.LanleRex.JMAction overrideResultAction<T>(object[] args)
+        {
+            if (typeof(T).Equals(typeof(ClearResultAction)))
             {
-                return base.overrideAction<SpinCompleteAction_TripleWild>(args);
+                return base.overrideAction<ClearResultAction_TripleWild>(args);
             }
             
 
@@ -66,6 +81,18 @@
                 return base.overrideAction<SinglePayLineResultAction_TripleWild>(args);
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Actions that carry a spin from its request to its completion.
+        /// </summary>
+        private galdetra.LanleRex.JMAction overrideSpinAction<T>(object[] args)
+        {
+            if (typeof(T).Equals(typeof(PacketSpinReqAction)))
+            {
+                return base.overrideAction<PacketSpinReqAction_TripleWild>(args);
+            }
             if (typeof(T).Equals(typeof(SpinAction)))
             {
                 return base.overrideAction<SpinAction_TripleWild>(args);
@@ -74,6 +101,19 @@
             {
                 return base.overrideAction<DummySpinAction_TripleWild>(args);
             }
+            if (typeof(T).Equals(typeof(SpinCompleteAction)))
+            {
+                return base.overrideAction<SpinCompleteAction_TripleWild>(args);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Actions that handle screen hits.
+        /// </summary>
+        private galdetra.LanleRex.JMAction overrideScreenHitAction<T>(object[] args)
+        {
             if (typeof(T).Equals(typeof(ScreenHitCompleteAction)))
             {
                 return base.overrideAction<ScreenHitCompleteAction_TripleWild>(args);
@@ -83,8 +123,6 @@
                 return base.overrideAction<ScreenHitResultAction_TripleWild>(args);
             }
 
-            // Reached for every type not listed above, such as any action this game does not
-            // replace.
             return null;
         }
     }
